The star-up popup controller only offers a raw integer type and two getters, and the getters throw when their object was never set. Callers have to remember that 1 means hero and 2 means item. They also cannot tell a current object from a stale one left behind by the other setter. After a hero opens the popup and then an item does, the hero object is still handed back as if it were current.

Please add named values for the two kinds. Also add a safe way to ask whether the popup currently targets a hero, an item, or nothing, and to get that target, without risking an exception.

The controller is a singleton that holds state for one popup. SetNpcdata and SetItemdata each write three things: the shared int type, their own data field, and the shared mOnClick callback. The view reads the type through GetType and the object through GetNpcdata. Callers always pass 1 with SetNpcdata and 2 with SetItemdata, so the meaning of those numbers lives only in the call sites. The controller has no name for them.

Two weaknesses follow from the layout. First, the setters never clear the field they do not own. The comment in SetNpcdata already says this: whichever setter ran last decides type and mOnClick, and the other data field keeps its older object. Second, both getters dereference their field inside a Debug.Log before returning, so they throw NullReferenceException when the field is null. Any code that wants to know what the popup is showing has two choices. It can compare type against a magic number, or it can call a getter and either crash or receive a stale object.

Take two concrete sequences. In the first, a hero screen calls SetNpcdata(1, hero, cb) and later an item screen calls SetItemdata(2, item, cb2). Now type is 2, itemdata is item, and npcdata is still hero. GetNpcdata returns hero even though the popup is about an item. In the second, nothing has been set yet. Then type is 0 and both fields are null, and calling either getter throws.

I want the answer to "what is this popup for right now" to come from one place that combines type with the matching field. The type alone does not tell me the object is there. The field alone does not tell me it is current. So a hero target means type equals the hero kind and npcdata is not null, and an item target means type equals the item kind and itemdata is not null. Under the first sequence the new checks report no hero target and an item target. Under the second they report no target at all, and nothing throws.

For the kinds I add public constants TYPE_NONE, TYPE_NPC and TYPE_ITEM with the values 0, 1 and 2, matching what callers pass today. I also change the initialiser of type to use TYPE_NONE, which keeps its value of 0. I do not turn type into an enum. The setters take an int, GetType returns an int, and every existing call passes a literal, so an enum would break all of them. Constants give the numbers a name while every current call still compiles unchanged.

I also leave the setters themselves alone. One could argue they should null out the other field to kill the stale object at the source. But the view calls GetNpcdata directly, and I cannot be sure it only does so for hero popups. Clearing npcdata on SetItemdata could make that call throw where it returns an object today. The new queries ignore stale objects without changing what the existing getters return. GetNpcdata, GetItemObject and GetType keep their bodies, their log lines and their exceptions.

The new methods are IsNpcTarget, IsItemTarget, HasTarget, and GetTargetObject. HasTarget is true when either of the first two is. GetTargetObject returns the current hero or item as object, or null when there is none. It never dereferences a field, so it cannot throw, and unlike the getters it never hands back a leftover object. I place them after GetType so the type-related accessors sit together. I return object rather than a shared base type because NpcObject and ItemObject are defined elsewhere and I do not want to assume a relationship between them.

Two comments need updating. The comment in SetNpcdata describes the stale-field behaviour, and it stays true. I extend it to say that the new checks look at type together with the field, so a stale object is never reported by them. The comment on GetNpcdata says the field must be set first. I add a pointer to IsNpcTarget, and to IsItemTarget for GetItemObject, as the way to check beforehand. A short comment above the constants says which setter each kind goes with and that TYPE_NONE means no setter has run.

There is one edge case: a caller passes the "wrong" kind, for example SetItemdata with 1. Then type is TYPE_NPC but the object went into itemdata. IsNpcTarget is then true only if npcdata happens to hold an older object, and that would be reported. No current caller does this, and the setters accept any int today, so I leave validation out. Passing a null object with the right kind makes the matching check false, which is what I want, since the getter would throw in that case.

A test should pin down several cases. On a fresh controller, HasTarget is false and GetTargetObject is null. After SetNpcdata(TYPE_NPC, hero, cb), IsNpcTarget is true and GetTargetObject returns hero. After a following SetItemdata(TYPE_ITEM, item, cb2), IsNpcTarget is false, IsItemTarget is true, GetTargetObject returns item, and GetNpcdata still returns hero as before. Finally, SetNpcdata(TYPE_NPC, null, cb) leaves HasTarget false. Because the controller is a singleton, each test has to set state explicitly rather than rely on order.

@@ -13,7 +13,13 @@
 public class UpStarController
     : IController
 {
-	public int type = 0;
+	// Kinds stored in type. Hero screens pass TYPE_NPC to SetNpcdata and item screens pass
+	// TYPE_ITEM to SetItemdata; TYPE_NONE means no setter has run yet.
+	public const int TYPE_NONE = 0;
+	public const int TYPE_NPC = 1;
+	public const int TYPE_ITEM = 2;
+
+	public int type = TYPE_NONE;
 	public NpcObject npcdata;
 	public ItemObject itemdata;
 	public VoidDelegate mOnClick;
@@ -77,7 +83,8 @@
     public void SetNpcdata(int _type, NpcObject _data, VoidDelegate _onClick)
     {
         // type and mOnClick are shared with SetItemdata, so whichever setter ran last decides
-        // them; the other data field keeps its older object.
+        // them; the other data field keeps its older object. IsNpcTarget and IsItemTarget
+        // check type together with the matching field, so they never report a stale object.
         type = _type;
         npcdata = _data;
         mOnClick = _onClick;
@@ -86,6 +93,7 @@
     {
         // npcdata must be set first: the log line reads npcdata.id and throws
         // NullReferenceException on null. GetItemObject has the same rule for itemdata.
+        // When unsure, check IsNpcTarget (or IsItemTarget for GetItemObject) first.
         Debug.Log("get :" + npcdata.id);
         return npcdata;
     }
@@ -97,6 +105,35 @@
     public int GetType()
     {
         return type;
+    }
+    public bool IsNpcTarget()
+    {
+        // True when the popup is set up for a hero: type is TYPE_NPC and npcdata holds an object.
+        // A leftover npcdata from an earlier SetNpcdata does not count once type has moved on.
+        return type == TYPE_NPC && npcdata != null;
+    }
+    public bool IsItemTarget()
+    {
+        // Same rule as IsNpcTarget, for TYPE_ITEM and itemdata.
+        return type == TYPE_ITEM && itemdata != null;
+    }
+    public bool HasTarget()
+    {
+        return IsNpcTarget() || IsItemTarget();
+    }
+    public object GetTargetObject()
+    {
+        // The hero or item the popup currently targets, or null when there is none.
+        // Unlike GetNpcdata and GetItemObject this never throws and never returns a stale object.
+        if (IsNpcTarget())
+        {
+            return npcdata;
+        }
+        if (IsItemTarget())
+        {
+            return itemdata;
+        }
+        return null;
     }
     public void SetItemdata(int _type, ItemObject _data, VoidDelegate _onClick)
     {
